Saving a model writes straight over the user's existing file. When serialization fails or the write breaks off, Save only throws, and the file on disk may already be damaged with no good version left. A failed save should leave the file as it was, and should leave no half-written file where none existed. If the earlier contents cannot be put back or protected, the error list should say so and name any surviving copy. Copies left by an interrupted save should be pointed out when the document is opened. Folders that refuse extra files must still allow saving.

Save hands the target path directly to ECSSerializationHelper.Instance.SaveModel, then looks at the SerializationResult and throws an InvalidOperationException when it reports failure. The comment above that throw admits that the file may already have been written by then. Nothing in the method keeps what the file held before, so once the write has started the user's last good model depends on the write finishing.

There are two ways to lose it. Either SaveModel returns with serializationResult.Failed set, or it throws, for instance because the disk fills up. In the second case control leaves Save at once, and the file stays in whatever state the writer left it. How careful the serialization helper itself is still has to be checked, but an exception raised halfway through a write is beyond what Save handles today, and Save is the place that knows whether the whole operation succeeded.

I considered saving to a temporary file and swapping it in afterwards. The path given to SaveModel probably ends up in the serialization messages, and those go into the error list through SerializationErrorListItem, so they would then point at a temporary file. A swap can also replace the attributes and permissions of the user's file. Copying the old file aside first lets SaveModel keep exactly the arguments it receives now.

A copy held only in memory would be simpler, but it disappears if the process dies during the write, and that is when it is needed most. So the copy goes on disk beside the target, under the file name plus a suffix and the first free number. The number matters: a fixed name could overwrite a copy left by an earlier accident, which may be the only good version.

Take an existing model.ecs of 4000 bytes and a write that throws after 1200. Under the present lines the exception leaves Save and 1200 bytes remain on disk. Under the new lines model.ecs.presave1 is created first with the 4000 bytes, saved stays false, and the finally block calls UndoFailedSave. The lengths differ, so the 4000 bytes are written back, the copy is deleted, and the same exception continues to the caller.

Now take a Save As to new.ecs, which does not exist yet, with a result that reports failure after part of the file is written. Today the fragment stays. With the change existedBefore is false and there is no copy, so the fragment is deleted, the messages are listed as before, and the existing CannotSaveDocument exception is thrown. On a successful save the copy is deleted and the user sees no difference.

The restore has to avoid needless harm. If SaveModel fails before touching the file, the contents still match the copy, and rewriting them would only change the timestamp. HasSameContents therefore compares length and then bytes, and the write is skipped when they agree. When a write is needed I use WriteAllBytes rather than copying the file back, because the copy has had its attributes reset to Normal and I do not want to pass those on to the user's file.

The attribute reset is there because File.Copy carries the read-only flag across, and a read-only copy could not be deleted afterwards. A read-only target that makes SaveModel fail still works out well: the file is unchanged, the comparison succeeds, nothing is written to it, and the copy goes away.

Restoring can fail too, for example when another process holds the file. The clean-up then must not replace the original exception, so file access failures are caught and turned into a warning that names the copy. I also remember that copy for the target. Otherwise the next Save would copy the damaged file, and a second failure would faithfully restore the damage. With the retained entry, the next attempt falls back to the good copy, and a successful save discards it.

That memory must end at the right moment. Once Load has accepted the file, its contents are good by definition, perhaps because the user repaired it by hand, and an older retained copy should no longer be preferred. So the entry is dropped right after the root element is set. ECSDocData overrides Load and calls base.Load with the same arguments, so it gets this as well.

Load also has to deal with a process that died in the middle of a save. No code runs then, but the copy stays beside the file. I look for such copies after the serialization messages are listed and before the failure check, so the hint appears even when the document cannot be opened, which is when it helps most. The wording says only that the copy may hold an earlier version, because the process may equally have died after a complete write and before the deletion.

Creating the copy may be refused, for instance in a folder where the file is writable but new files are not allowed. Such a save works today and must keep working, so CreateSaveCopy warns that the earlier contents cannot be put back and lets the save continue. Only IOException and UnauthorizedAccessException are treated this way; anything else is rethrown, in the same shape InitializeComposition uses for its catch.

The warnings need the same SimpleErrorListItem that HandleBindingFailure builds, so that construction moves into a small shared method, and the binding warning keeps its text, file name, priority and category. The new texts are constants in the class instead of resources, because asking the resource manager for a key it does not have yields null, and formatting null throws. They can move to the resources when those are next touched. Whether a derived class also writes a diagram file in its own Save still has to be checked; such a write would not be covered here.

Tests should pin down the bytes on disk after each outcome: a failing result, a throwing save, a new target, and a target that cannot be restored, where the warning must name the surviving copy. They should check that a successful save leaves no copy behind, that a second failure after an unsuccessful restore still goes back to the original bytes, that a refused copy does not stop the save, and that opening a file with a leftover beside it adds one warning per copy.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using System.Globalization;
@@ -39,6 +40,12 @@
         /// </summary>
         private IExtensionLocator extensionLocator;
 
+        /// <summary>
+        /// Copies that still hold the good contents of a file after a failed save could not be
+        /// undone, by the name of that file.
+        /// </summary>
+        private readonly Dictionary<string, string> retainedSaveCopies = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
         #endregion
 
         #region Constructors
@@ -160,7 +167,7 @@
             // The whole exception text, including the stack trace, is formatted into the warning
             // message.
             string errorMessage = string.Format(CultureInfo.CurrentCulture, ECSDomainModel.SingletonResourceManager.GetString("BindingErrorOccurred"), exception.ToString());
-            this.AddErrorListItem(new Microsoft.VisualStudio.Modeling.Shell.SimpleErrorListItem(errorMessage, this.FileName, TaskPriority.Normal, TaskErrorCategory.Warning));
+            this.AddWarning(this.FileName, errorMessage);
             // Returning true means the exception is swallowed; returning false makes
             // InitializeComposition rethrow it.
             return true;
@@ -321,6 +328,10 @@
                 this.ResumeErrorListRefresh();
             }
 
+            // Done before failure is decided: a copy left by an interrupted save matters most when
+            // the file itself cannot be opened.
+            this.ReportLeftoverSaveCopies(fileName);
+
             // Errors are reported to the error list before throwing, so the user sees why the
             // document cannot open.
             if (serializationResult.Failed)
@@ -330,6 +341,8 @@
 
             // set the root.
             this.SetRootElement(model);
+            // The file has just loaded, so its own contents are the ones to go back to from now on.
+            this.retainedSaveCopies.Remove(fileName);
             // Copy the encoding information from the serialization results into the doc data.
             if (serializationResult.Encoding != null)
             {
@@ -343,6 +356,8 @@
 
         /// <summary>
         /// Saves the model to the file (overriding so that we use hard coded extensions).
+        /// When saving fails, the file gets back the contents it had before, and a file that did
+        /// not exist before is removed again.
         /// </summary>
         /// <param name="fileName">file to save as.</param>
         protected override void Save(string fileName)
@@ -351,8 +366,29 @@
             // Throws if the root element is not an ECSModel.
             ECSModel model = (ECSModel)this.RootElement;
 
+            // Keep the present contents until the new ones are known to be complete.
+            bool existedBefore = File.Exists(fileName);
+            string copyPath = this.CreateSaveCopy(fileName);
+            bool saved = false;
+
             // save the model.
-            ECSSerializationHelper.Instance.SaveModel(serializationResult, model, fileName, this.Encoding,false);
+            try
+            {
+                ECSSerializationHelper.Instance.SaveModel(serializationResult, model, fileName, this.Encoding,false);
+                saved = !serializationResult.Failed;
+            }
+            finally
+            {
+                // Runs for a reported failure as well as for an exception from the serializer.
+                if (saved)
+                {
+                    this.DiscardSaveCopy(fileName, copyPath);
+                }
+                else
+                {
+                    this.UndoFailedSave(fileName, copyPath, existedBefore);
+                }
+            }
 
             //  show user errors.
             this.SuspendErrorListRefresh();
@@ -372,8 +408,8 @@
             // have any failures occured?
             if (serializationResult.Failed)
             {
-                // The file may already have been written when this is thrown; the exception only
-                // reports failure to the shell.
+                // The failed save has been undone by now, or a warning in the error list says why
+                // it could not be; the exception only reports failure to the shell.
                 throw new InvalidOperationException(ECSDomainModel.SingletonResourceManager.GetString("CannotSaveDocument"));
             }
         }
@@ -397,6 +433,200 @@
                 }
                 return modelFileContents;
             }
+        }
+
+        #endregion
+
+        #region Save protection
+
+        /// <summary>
+        /// Added to the file name, followed by a number, to name the copy kept during a save
+        /// </summary>
+        private const string SaveCopySuffix = ".presave";
+
+        private const string SaveCopyFailedMessage = "No copy of '{0}' could be made before saving, so its earlier contents cannot be put back if this save fails: {1}";
+        private const string RestoreFailedMessage = "Saving '{0}' failed and its earlier contents could not be put back. They are kept in '{1}': {2}";
+        private const string IncompleteFileMessage = "Saving '{0}' failed and the incomplete file could not be deleted: {1}";
+        private const string LeftoverCopyMessage = "'{1}' is left from a save of '{0}' that did not finish. It may hold an earlier version; delete it once it is no longer needed.";
+
+        /// <summary>
+        /// Copies the file that is about to be overwritten to a free name beside it.
+        /// </summary>
+        /// <param name="fileName">file that is about to be saved.</param>
+        /// <returns>Path of the copy, or null if there is no file yet or no copy could be made</returns>
+        private string CreateSaveCopy(string fileName)
+        {
+            // After a restore that failed, the file itself may be damaged. The copy retained then
+            // is still the one to go back to, so it is used again.
+            string copyPath;
+            if (this.retainedSaveCopies.TryGetValue(fileName, out copyPath) && File.Exists(copyPath))
+            {
+                return copyPath;
+            }
+
+            if (!File.Exists(fileName))
+            {
+                return null;
+            }
+
+            try
+            {
+                copyPath = GetFreeSaveCopyPath(fileName);
+                File.Copy(fileName, copyPath);
+                // The copy inherits the attributes of the file; a read-only copy could not be
+                // deleted afterwards.
+                File.SetAttributes(copyPath, FileAttributes.Normal);
+                return copyPath;
+            }
+            catch (System.Exception e)
+            {
+                if (!IsFileAccessFailure(e))
+                {
+                    throw;
+                }
+                // A folder that takes no new files must not prevent saving the file itself.
+                this.AddWarning(fileName, string.Format(CultureInfo.CurrentCulture, SaveCopyFailedMessage, fileName, e.Message));
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Puts the file back into the state it had before a save that failed.
+        /// </summary>
+        /// <param name="fileName">file that was being saved.</param>
+        /// <param name="copyPath">copy of the earlier contents, or null if there is none.</param>
+        /// <param name="existedBefore">whether the file existed before the save.</param>
+        private void UndoFailedSave(string fileName, string copyPath, bool existedBefore)
+        {
+            try
+            {
+                if (copyPath != null)
+                {
+                    // A save that failed before writing leaves the file alone, and so does this.
+                    if (!HasSameContents(fileName, copyPath))
+                    {
+                        // Only the contents are written, so the file keeps its own attributes.
+                        File.WriteAllBytes(fileName, File.ReadAllBytes(copyPath));
+                    }
+                    this.DiscardSaveCopy(fileName, copyPath);
+                }
+                else if (!existedBefore && File.Exists(fileName))
+                {
+                    File.Delete(fileName);
+                }
+            }
+            catch (System.Exception e)
+            {
+                // File access failures become warnings, so they do not hide the reason why the
+                // save itself failed.
+                if (!IsFileAccessFailure(e))
+                {
+                    throw;
+                }
+                if (copyPath != null)
+                {
+                    this.retainedSaveCopies[fileName] = copyPath;
+                    this.AddWarning(fileName, string.Format(CultureInfo.CurrentCulture, RestoreFailedMessage, fileName, copyPath, e.Message));
+                }
+                else
+                {
+                    this.AddWarning(fileName, string.Format(CultureInfo.CurrentCulture, IncompleteFileMessage, fileName, e.Message));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the copy once the file itself is known to be good.
+        /// </summary>
+        private void DiscardSaveCopy(string fileName, string copyPath)
+        {
+            this.retainedSaveCopies.Remove(fileName);
+            if (copyPath == null)
+            {
+                return;
+            }
+
+            try
+            {
+                File.Delete(copyPath);
+            }
+            catch (System.Exception e)
+            {
+                // A copy that stays behind does no harm; the next load points it out.
+                if (!IsFileAccessFailure(e))
+                {
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a warning for each copy that an interrupted save left beside the file.
+        /// </summary>
+        private void ReportLeftoverSaveCopies(string fileName)
+        {
+            string[] copyPaths;
+            try
+            {
+                string directory = Path.GetDirectoryName(Path.GetFullPath(fileName));
+                copyPaths = Directory.GetFiles(directory, Path.GetFileName(fileName) + SaveCopySuffix + "*");
+            }
+            catch (System.Exception e)
+            {
+                if (!IsFileAccessFailure(e))
+                {
+                    throw;
+                }
+                // A folder that cannot be listed must not prevent opening the document.
+                return;
+            }
+
+            foreach (string copyPath in copyPaths)
+            {
+                this.AddWarning(fileName, string.Format(CultureInfo.CurrentCulture, LeftoverCopyMessage, fileName, copyPath));
+            }
+        }
+
+        /// <summary>
+        /// Finds a name for the copy that does not overwrite a copy left by an earlier save.
+        /// </summary>
+        private static string GetFreeSaveCopyPath(string fileName)
+        {
+            int number = 1;
+            while (File.Exists(fileName + SaveCopySuffix + number.ToString(CultureInfo.InvariantCulture)))
+            {
+                number++;
+            }
+            return fileName + SaveCopySuffix + number.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Whether the file exists and holds the same bytes as its copy
+        /// </summary>
+        private static bool HasSameContents(string fileName, string copyPath)
+        {
+            FileInfo file = new FileInfo(fileName);
+            if (!file.Exists || file.Length != new FileInfo(copyPath).Length)
+            {
+                return false;
+            }
+            return File.ReadAllBytes(fileName).SequenceEqual(File.ReadAllBytes(copyPath));
+        }
+
+        /// <summary>
+        /// Whether the exception says that a file or folder could not be accessed
+        /// </summary>
+        private static bool IsFileAccessFailure(System.Exception exception)
+        {
+            return exception is IOException || exception is UnauthorizedAccessException;
+        }
+
+        /// <summary>
+        /// Adds a warning about the given file to the error list
+        /// </summary>
+        private void AddWarning(string fileName, string message)
+        {
+            this.AddErrorListItem(new Microsoft.VisualStudio.Modeling.Shell.SimpleErrorListItem(message, fileName, TaskPriority.Normal, TaskErrorCategory.Warning));
         }
 
         #endregion
